On the handheld's SQLite file, a query that turns a date into text with CONVERT only works for style 111, without a length and on a plain column or parameter. The usual numeric styles 101 to 105, 108, 110, 112 and 120, a length such as nvarchar(10), and GETDATE() as the date should work there too, so one query serves both databases. Style 111 queries that already work must translate exactly as today.

TSqlToSqlite rewrites the T-SQL forms listed in its summary, and for dates turned into text it knows exactly one: CONVERT to varchar or nvarchar with style 111. The pattern has 111 written into it, expects a comma straight after the type name, and takes a date expression with no parentheses or commas. Anything outside that shape passes through with its CONVERT intact, and SQLite has no such conversion function, so the statement fails on the handheld while the server accepts it.

Two inputs show the gap. CONVERT(varchar(10), Fecha, 103) comes out today exactly as it went in, because both the length and the style miss the pattern. convert(nvarchar, getdate(), 111) has a supported style, yet the parentheses of getdate() stop the match; the later GETDATE rule then rewrites only the inside, leaving convert(nvarchar, datetime('now','localtime'), 111). With the wider rule the first becomes substr(strftime('%d/%m/%Y', Fecha), 1, 10) and the second becomes strftime('%Y/%m/%d', datetime('now','localtime')).

I could add one more Regex.Replace per style, following the pattern of the neighbouring rules, but that repeats a long expression ten times, and the length and GETDATE() handling with it. A table from style number to strftime format, read by a match evaluator, keeps a single expression and makes a further style one more entry. The evaluator leaves getdate() as written inside the strftime call, since the GETDATE rule runs afterwards and finishes the job; that order matters and has to stay. The length needs its own care: in T-SQL nvarchar(10) with style 120 is a common way to keep only the day, so dropping the length would silently return the time as well. Wrapping the result in substr keeps that meaning.

A style missing from the table, such as 113, returns the matched text untouched, so it still fails visibly in SQLite instead of yielding a date in the wrong layout. I prefer that to falling back on some default format. nvarchar(max) and nested calls other than getdate() remain outside the pattern, as they are now. A null date gives NULL through strftime, and substr of NULL is also NULL, so empty dates need nothing special. The summary names only style 111, so it has to describe the wider set.

A test should pin that CONVERT(nvarchar, Fecha, 111) still gives strftime('%Y/%m/%d', Fecha), character for character, along with the two examples above and an unknown style coming back unchanged. Checking each format against SQL Server's own layout is also worthwhile, especially 101 against 103 and 105 against 110, where day and month are easy to swap. For 120 with length 10, a stored date and time should give just the year, month and day with hyphens.

@@ -169,9 +169,35 @@
 
         private static readonly RegexOptions Opciones = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
+        /// <summary>The strftime format of each CONVERT date style that is translated.</summary>
+        private static readonly Dictionary<string, string> EstilosFecha = new Dictionary<string, string>
+        {
+            { "101", "%m/%d/%Y" },
+            { "102", "%Y.%m.%d" },
+            { "103", "%d/%m/%Y" },
+            { "104", "%d.%m.%Y" },
+            { "105", "%d-%m-%Y" },
+            { "108", "%H:%M:%S" },
+            { "110", "%m-%d-%Y" },
+            { "111", "%Y/%m/%d" },
+            { "112", "%Y%m%d" },
+            { "120", "%Y-%m-%d %H:%M:%S" }
+        };
+
+        /// <summary>The strftime call for a CONVERT(nvarchar(n), x, style); a style not in <see cref="EstilosFecha"/> stays as written.</summary>
+        private static string ConvertATexto(Match convert)
+        {
+            string formato;
+            if (!EstilosFecha.TryGetValue(convert.Groups[3].Value, out formato)) return convert.Value;
+            string texto = "strftime('" + formato + "', " + convert.Groups[2].Value + ")";
+            // nvarchar(n) keeps only the first n characters.
+            return convert.Groups[1].Success ? "substr(" + texto + ", 1, " + convert.Groups[1].Value + ")" : texto;
+        }
+
         /// <summary>
         /// The T-SQL forms that the business classes send, in SQLite's words: DELETE without FROM,
-        /// SELECT TOP (n), LEN, ISNULL, GETDATE(), CONVERT(date, x) and CONVERT(nvarchar, x, 111).
+        /// SELECT TOP (n), LEN, ISNULL, GETDATE(), CONVERT(date, x) and CONVERT(nvarchar, x, style),
+        /// with or without a length, for the styles in <see cref="EstilosFecha"/>.
         /// </summary>
         public static string TSqlToSqlite(string sql)
         {
@@ -181,7 +207,8 @@
                 sql = top.Groups[1].Value + sql.Substring(top.Length).TrimEnd().TrimEnd(';') + " LIMIT " + top.Groups[2].Value;
             sql = Regex.Replace(sql, @"\bconvert\s*\(\s*date\s*,\s*getdate\s*\(\s*\)\s*\)", "date('now','localtime')", Opciones);
             sql = Regex.Replace(sql, @"\bconvert\s*\(\s*date\s*,\s*([^(),]+?)\s*\)", "date($1)", Opciones);
-            sql = Regex.Replace(sql, @"\bconvert\s*\(\s*n?varchar\s*,\s*([^(),]+?)\s*,\s*111\s*\)", "strftime('%Y/%m/%d', $1)", Opciones);
+            // A getdate() kept inside the strftime call is translated by the next rule.
+            sql = Regex.Replace(sql, @"\bconvert\s*\(\s*n?varchar\s*(?:\(\s*(\d+)\s*\)\s*)?,\s*([^(),]+?|getdate\s*\(\s*\))\s*,\s*(\d+)\s*\)", ConvertATexto, Opciones);
             sql = Regex.Replace(sql, @"\bgetdate\s*\(\s*\)", "datetime('now','localtime')", Opciones);
             sql = Regex.Replace(sql, @"\bLEN\s*\(", "LENGTH(", Opciones);
             sql = Regex.Replace(sql, @"\bISNULL\s*\(", "IFNULL(", Opciones);
